On the Christmas end-of-level screen, the gift icons on the gauge can show a reward as won when it was not granted. The icons light up from gauge heights (0.16, 0.39, 0.69, 0.95), while the rewards use component counts (23, 54, 96, 133). These two sets of numbers disagree at the top. With 132 components the fourth gift plays its "won" animation, but SkinNoel is not unlocked because that needs 133. A gift should animate only when its reward was really given, and the reward thresholds should be written in one place so the screen and the rewards stay in step.

The screen handles two jobs that should agree but share no numbers. `Start` turns the run's `Current_Component` count into a target height for the gauge: count × 100f / 138 / 100, capped at 1. It then calls `Recompences`, which compares the same count against the literals 23, 54, 96 and 133 to add components and unlock SkinNoel. `Update` eases the gauge's `localScale` toward the target height. It plays `cadeau_1` to `cadeau_4` once the current height reaches 0.16, 0.39, 0.69 and 0.95. Nothing links a gift to its reward except the hope that the height thresholds match the count thresholds.

I checked the heights against the counts. 0.16 × 138 is 22.08, so 22 components (0.159) show no first gift and 23 (0.1667) do, which matches. 0.39 × 138 is 53.82 and 0.69 × 138 is 95.22, and both fall just under 54 and 96, so the second and third gifts also match. 0.95 × 138 is 131.1. With 132 components the target is 132 / 138 ≈ 0.9565, and the gauge eases past 0.95, so `cadeau_4` plays "Recompence_Gagne". But `Recompences` only sets SkinNoel at 133 or more. The player is shown the skin gift as won and does not get it. With 133 components the target is ≈ 0.9638, both sides agree, and the skin is both shown and unlocked.

The cause is that the screen decides "won" from the bar's height and not from the count. The heights are probably chosen to match where the gift icons sit on the gauge artwork, so they are a layout fact. The counts are the rule. I want the rule to decide whether a gift is won, and the height to decide only when, during the fill, its animation starts.

One fix would be to nudge 0.95 up to something like 0.964 so that 133 / 138 lines up. I reject that. The Lerp in `Update` only approaches its target and never lands on it. A height equal to 133 / 138 could never be reached with exactly 133 components, and the fourth gift would stop working at the one count it is meant for. Moving the height would also move where the animation triggers relative to the icon. Deriving the heights from the counts divided by 138 fails the same way, for the same asymptote reason.

So I keep the heights as they are and add a gate. I put the four counts in one static table, `paliers`, in gift order. Next to it goes a table of heights, `hauteurs`, holding the same 0.16, 0.39, 0.69 and 0.95. In `Start` I gather the four animators into an array and record, for each gift, whether `Current_Component` reaches its entry in `paliers`. In `Update` a loop over the gifts plays the animation only when that gift was earned and the gauge has reached its height. I also rewrite `Recompences` to compare against `paliers[0]` to `paliers[3]` in place of the literals, so the table is the single source for both the grant and the display. The component bonuses (+100, +200, +350) and the SkinNoel key stay exactly as they are.

I keep the per-gift public fields `cadeau_1` to `cadeau_4`, because they are wired in the scene. The array is built from them in `Start`, not exposed in their place. Another part of the program fetches this component as a script and sends it `Btn_Menu`. Neither that call nor `GoToMenu` changes, so those callers behave as before.

The existing behaviour of replaying a gift's animation every frame while the gauge sits at or above the threshold stays. That is a separate question from which gifts are earned, and changing it here would blur the purpose. I update the comment above the loop so it states both conditions: replayed every frame, and only for a gift whose count in `paliers` was reached.

I also adjust the doc comment on `Recompences`. It still describes the cumulative amounts (23 gives +100, 54 gives +300 in total, 96 gives +650, 133 unlocks SkinNoel) and still warns that the rewards are granted again each time the scene starts. That double-grant behaviour is real and I leave it alone, because fixing it would need a new saved marker for "this run was already paid". The comment now also says the thresholds come from `paliers`.

As for order, `Start` runs before the first `Update`, so `cadeaux` and `cadeau_gagne` are filled before the loop reads them. The earned flags are computed before `Recompences` runs. That does not matter, because `Recompences` writes `Component` and `SkinNoel` and never touches `Current_Component`, which the flags read.

There are some side effects. If the gauge object starts with a large y scale in the scene, today every gift would flash as won on the first frames while the bar shrinks toward a low target. With the gate, only earned gifts can play, so that case is probably also tidier. A count of 0 gives no earned gifts and no animations, as before, since 0 is below every height anyway. Counts above 138 cap the gauge at 1 and earn all four, as before.

Working through the examples under the new lines: with 132 components, `cadeau_gagne` is true, true, true, false. The gauge still rises to about 0.9565 and the first three gifts play as it passes 0.16, 0.39 and 0.69. `cadeau_4` stays still, matching the fact that SkinNoel is not set, while `Component` still grows by 650. With 54 components, the flags are true, true, false, false. The target is about 0.3913, the first two gifts play, and `Component` grows by 300, the same as now.

A test should pin down the boundary that was wrong. With `Current_Component` set to 132, after enough waiting for the gauge to pass 0.95, the fourth gift must not be in "Recompence_Gagne" and `SkinNoel` must not be 1. With 133, both must hold. It is also worth checking 22 against 23, 53 against 54 and 95 against 96 for the lower gifts, and that the `Component` totals for each of those counts are unchanged.

@@ -22,6 +22,16 @@
 
     private Vector3 scale_gauge;
 
+    // Components needed for each gift, from cadeau_1 to cadeau_4. Recompences() grants from the
+    // same table, so a gift only lights up for a reward that was really given.
+    private static readonly int[] paliers = { 23, 54, 96, 133 };
+
+    // Height on the gauge at which each gift lights up, in the same order.
+    private static readonly float[] hauteurs = { 0.16f, 0.39f, 0.69f, 0.95f };
+
+    private Animator[] cadeaux;
+    private bool[] cadeau_gagne;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +51,13 @@
 
         cadeau_recup_text.text = PlayerPrefs.GetInt("Current_Component").ToString();
 
+        cadeaux = new Animator[] { cadeau_1, cadeau_2, cadeau_3, cadeau_4 };
+        cadeau_gagne = new bool[paliers.Length];
+        for (int i = 0; i < paliers.Length; i++)
+        {
+            cadeau_gagne[i] = PlayerPrefs.GetInt("Current_Component") >= paliers[i];
+        }
+
         Recompences();
     }
 
@@ -51,54 +68,42 @@
         // approaches the target without jumping to it.
         gauge.transform.localScale = Vector3.Lerp(gauge.transform.localScale,scale_gauge, 0.7f*Time.deltaTime);
 
-        // Each gift's animation is replayed every frame while the gauge stays at or above its
-        // threshold.
-        if(gauge.transform.localScale.y >= 0.16f)
+        // A gift's animation is replayed every frame while the gauge stays at or above its height,
+        // but only for a gift whose threshold in paliers was reached.
+        for (int i = 0; i < cadeaux.Length; i++)
         {
-            cadeau_1.Play("Recompence_Gagne");
-        }
-        if(gauge.transform.localScale.y >= 0.39f)
-        {
-            
-            cadeau_2.Play("Recompence_Gagne");
-        }
-        if (gauge.transform.localScale.y >= 0.69f)
-        {
-            
-            cadeau_3.Play("Recompence_Gagne");
-        }
-        if (gauge.transform.localScale.y >= 0.95f)
-        {
-            
-            cadeau_4.Play("Recompence_Gagne");
+            if (cadeau_gagne[i] && gauge.transform.localScale.y >= hauteurs[i])
+            {
+                cadeaux[i].Play("Recompence_Gagne");
+            }
         }
     }
 
     /// <summary>
-    /// Rewards add up: 23 gives +100, 54 gives +300 in total, 96 gives +650, and 133 also unlocks
-    /// SkinNoel. They are granted again each time this scene starts.
+    /// Rewards add up, at the thresholds in paliers: 23 gives +100, 54 gives +300 in total, 96 gives
+    /// +650, and 133 also unlocks SkinNoel. They are granted again each time this scene starts.
     /// </summary>
     void Recompences() 
     {
-        if(PlayerPrefs.GetInt("Current_Component") >= 23)
+        if(PlayerPrefs.GetInt("Current_Component") >= paliers[0])
         {
             int components = PlayerPrefs.GetInt("Component");
             components += 100;
             PlayerPrefs.SetInt("Component", components);
         }
-        if (PlayerPrefs.GetInt("Current_Component") >= 54)
+        if (PlayerPrefs.GetInt("Current_Component") >= paliers[1])
         {
             int components = PlayerPrefs.GetInt("Component");
             components += 200;
             PlayerPrefs.SetInt("Component", components);
         }
-        if (PlayerPrefs.GetInt("Current_Component") >= 96)
+        if (PlayerPrefs.GetInt("Current_Component") >= paliers[2])
         {
             int components = PlayerPrefs.GetInt("Component");
             components += 350;
             PlayerPrefs.SetInt("Component", components);
         }
-        if (PlayerPrefs.GetInt("Current_Component") >= 133)
+        if (PlayerPrefs.GetInt("Current_Component") >= paliers[3])
         {
             PlayerPrefs.SetInt("SkinNoel", 1);
         }
